NewFTP builds the same remote folder path ("/data/" plus id plus type under the host) by hand in four methods. It also repeats the request setup, with credentials, method and, for transfers, the forced ftp scheme with binary, passive, non-keep-alive settings. FileUpload and FileDownload each carry their own 2 KB copy loop, a dead result flag and finally blocks that null locals for no purpose. A change to the folder layout or the transfer settings has to be repeated in several places, and the copies can drift apart. Fold each of these into one place. What every public method sends, writes, returns and throws stays exactly as it is now.

The class talks to one remote folder, and that folder's address is spelled out four times. GetFileList builds this.hostName + "/data/" + userid + "/" + userType + "//". Upload and DeleteFile build the same prefix followed by "/" and a file name, and FileUpload builds it once more as a plain string that it then passes through a UriBuilder. The comment in GetFileList even says these methods share one layout, but nothing in the code enforces that. If the layout changes in one method and not in another, the listing and the uploads stop agreeing about which folder they work in.

Request construction is repeated in the same way. Every FtpWebRequest in the class is created from a Uri, given a NetworkCredential built from this.userName and this.password, and assigned a WebRequestMethods.Ftp method. FileUpload and FileDownload go further, and both do the same extra steps: build a UriBuilder, force Scheme to "ftp", and set KeepAlive to false, UseBinary to true and UsePassive to true. The comments explaining why binary mode and the single-use control connection are wanted appear only in FileUpload, so FileDownload applies the same settings without saying why.

The two transfer methods also each contain a read/write loop over a 2048-byte buffer. The upload loop tests contentLen != 0 and the download loop tests bytesRead > 0. Stream.Read never returns a negative count, so the two conditions mean the same thing. They are two spellings of one loop.

Around those loops there is noise that hides what the methods do. Both declare returnValue as true, set it to false in the catch just before throwing, and return it at the end. Since the catch always throws, the false is never returned, so the method either returns true or throws. The finally blocks null out reqFTP, fileInf and response, and the try blocks null reqFTP and response as well. These are locals that go out of scope a few lines later, so the assignments do nothing. FileUpload also reads fileInf.Name and fileInf.FullName into locals that nothing uses.

I plan four small private helpers, placed next to LocalTarget. RemoteFolder returns hostName + "/data/" + userid + "/" + userType with no trailing separator, so each caller appends exactly what it appends today: "//" for the listing, and "/" plus the name for Upload and DeleteFile. CreateRequest takes a Uri and a method string and returns an FtpWebRequest with credentials and method set. CreateTransferRequest takes the raw string, runs it through a UriBuilder with Scheme forced to "ftp", calls CreateRequest, and sets KeepAlive, UseBinary and UsePassive. CopyStream holds the buffered loop. The comments about the forced scheme, binary mode, the closed control connection and short reads move into those helpers, so they now describe both transfers.

One alternative would be a single request factory with optional parameters for timeout and transfer mode. The settings split cleanly into two groups, though. GetFileList and DeleteFile need a 10000 ms timeout and keep the scheme from hostName. The transfer methods rewrite the scheme and set no timeout. Two helpers, one layered on the other, match that split without flags. Timeout stays as a single line at the two call sites that use it, which keeps the comment explaining the milliseconds next to the value.

A second alternative would be to wrap the streams in using blocks and drop the explicit closes and finally blocks altogether. I am not doing that, because it would change which exceptions callers see. Today strm.Close() runs inside the try, so if closing the FTP request stream fails (that is when the upload is finally confirmed), the error passes through the catch and reaches the caller as a plain Exception carrying only the message. If the close happened only in a using's Dispose or in finally, the original WebException would escape unwrapped. So the closes stay in the try, the null-checked closes stay in finally, and only the assignments that have no effect go away.

For the same reason the catch blocks stay as they are, rethrowing new Exception(ex.Message). Only the dead returnValue = false goes. Both methods end with return true, which is exactly what they return today on every path that returns at all. The test that asserts FileUpload and FileDownload return true keeps passing.

The strings must not change by even one character. Take hostName "ftp://h", userid "7", userType "in" and a file "a.txt". Upload now targets new Uri("ftp://h/data/7/in/a.txt"), and with RemoteFolder() + "/" + upFileName it targets the same string. GetFileList asks for "ftp://h/data/7/in//" before and after, because the helper has no trailing slash and the call site still adds "//". DeleteFile with strFile "a.txt" builds "ftp://h/data/7/in/a.txt" in both versions, and its comment that the name is appended as given stays true. FileUpload passes "ftp://h/data/7/in/a.txt" into the UriBuilder just as before, so whatever the builder produces with the scheme forced is unchanged. FileDownload with ftpDirectoryName "/data/7/in/" still concatenates hostName, folder and name with no separator added, and its comment about leading and trailing slashes stays where it is.

The order of operations matters for where failures surface. In GetFileList and DeleteFile, creating the Uri and the request happens inside the try, so a malformed address or an unsupported scheme is still logged through exception() and not thrown. In GetFileList the helper now calls FtpWebRequest.Create where the old code called WebRequest.Create. These are the same inherited static method, so a non-FTP scheme still produces a request of another type, the cast fails, and the failure is logged as before. In FileUpload, the FileInfo is still built before the request, and both still happen outside the try. A bad local path or a bad host string therefore still throws the original exception type, not the wrapped one. In FileDownload, the request is still built and GetResponse still runs before the try, so the comment about login and missing-file errors arriving as the original WebException still holds.

CopyStream is static because it touches no instance state. It keeps the 2048-byte buffer and the > 0 condition. It reads from the file and writes to the request stream for uploads, and reads from the response stream and writes to the FileStream for downloads. Short reads are written as they come and the loop continues, as both originals did. LocalTarget is untouched and still guards the download target in both FileDownload and Download.

Upload and Download use WebClient and keep doing so. Only Upload's target address changes, to use RemoteFolder. WebClient chooses the protocol from the scheme in hostName, which is different from the forced-ftp behaviour of the transfer helper. Routing it through CreateTransferRequest would change what a non-ftp hostName does, so it stays as it is.

The existing round-trip test already covers almost all of this. It uploads through both upload paths, lists the folder, downloads through both download paths, deletes one file and lists again. If it also compares the downloaded bytes with the originals, including a file larger than 2048 bytes and one whose size is an exact multiple of 2048, it would pin down CopyStream's handling of the last chunk and of a zero-length read right after a full buffer. A case with a wrong password, asserting that FileDownload still throws a WebException and FileUpload still throws a plain Exception, would pin down the exception boundaries that this refactor must not move.

@@ -116,15 +116,12 @@
             FtpWebResponse response = null;
             try
             {
-                // The remote folder is hostName + "/data/" + id + "/" + type, the same layout used
-                // by Upload, FileUpload and DeleteFile.
-                FtpWebRequest request = (FtpWebRequest)
-                   WebRequest.Create(new Uri(this.hostName + "/data/" + userid + "/" + userType + "//"));
-
-				request.Credentials = new NetworkCredential(this.userName, this.password);
+                // The remote folder is the same one used by Upload, FileUpload and DeleteFile.
+                FtpWebRequest request = CreateRequest(
+                    new Uri(RemoteFolder() + "//"), WebRequestMethods.Ftp.ListDirectory);
+
 				// The timeout is in milliseconds, so the listing is abandoned after 10 seconds.
 				request.Timeout = 10000;
-				request.Method = WebRequestMethods.Ftp.ListDirectory;
 
 				response = (FtpWebResponse)request.GetResponse();
 
@@ -161,8 +158,7 @@
 			try
 			{
 				// The remote name is the same as the local file name.
-				Uri target = new Uri(
-					this.hostName + "/data/" + userid + "/" + userType + "/" + upFileName);
+				Uri target = new Uri(RemoteFolder() + "/" + upFileName);
 
 				// Reading the length first means a missing local file throws before any connection
 				// is made. That error is logged like a transfer failure.
@@ -193,33 +189,13 @@
         /// <param name="localPath">File path of Local file.</param>
         public bool FileUpload(string upFileName, string localPath)
         {
-            bool returnValue = true;
             // The local file is localPath joined with the name by a backslash, so localPath must
             // not end in one.
             FileInfo fileInf = new FileInfo(localPath + "\\" + upFileName);
 
-            string uri = this.hostName + "/data/" + userid + "/" + userType + "/" + upFileName;
-            UriBuilder _Uri = new UriBuilder(uri);
-            // The scheme is forced to ftp whatever scheme hostName carries, so a host given
-            // without one still produces an FTP request.
-            _Uri.Scheme = "ftp";
-            string name = fileInf.Name;
-            string fullName = fileInf.FullName;
-            FtpWebRequest reqFTP;
-            reqFTP = (FtpWebRequest)FtpWebRequest.Create(_Uri.Uri);
-            reqFTP.Credentials = new NetworkCredential(this.userName, this.password);
-            // The control connection is closed after this single transfer instead of being kept
-            // for reuse.
-            reqFTP.KeepAlive = false;
-            reqFTP.Method = WebRequestMethods.Ftp.UploadFile;
-            // Binary mode sends the bytes unchanged, so line endings in text files are not
-            // rewritten.
-            reqFTP.UseBinary = true;
-            reqFTP.UsePassive = true;
-
-            int buffLength = 2048; // 2k
-            byte[] buff = new byte[buffLength];
-            int contentLen;
+            FtpWebRequest reqFTP = CreateTransferRequest(
+                RemoteFolder() + "/" + upFileName, WebRequestMethods.Ftp.UploadFile);
+
             Stream strm = null;
             FileStream fs = null;
 
@@ -227,24 +203,14 @@
             {
                 fs = fileInf.OpenRead();
                 strm = reqFTP.GetRequestStream();
-                contentLen = fs.Read(buff, 0, buffLength);
-
-                // Read returns 0 only at end of file. A short read is written as-is and the loop
-                // continues.
-                while (contentLen != 0)
-                {
-                    strm.Write(buff, 0, contentLen);
-                    contentLen = fs.Read(buff, 0, buffLength);
-                }
+                CopyStream(fs, strm);
 
                 // Close the file stream and the Request Stream
                 strm.Close();
                 fs.Close();
-                reqFTP = null;
             }
             catch (Exception ex)
             {
-                returnValue = false;
                 // Only the message is kept, so the caller sees a plain Exception without the
                 // original type or stack trace.
                 throw new Exception(ex.Message);
@@ -259,44 +225,17 @@
                 {
                     fs.Close();
                 }
-                if (reqFTP != null)
-                {
-                    reqFTP = null;
-                }
-                if (fileInf != null)
-                {
-                    fileInf = null;
-                }
-                
-                
-            }
-
-            return returnValue;
+            }
+
+            return true;
 
         }
         public bool FileDownload(string ftpDirectoryName, string downFileName, string localPath)
         {
-            bool returnValue = true;
             // Parts are joined with no separator added. ftpDirectoryName must therefore begin and
             // end with "/", for example "/data/7/in/" plus "a.txt".
-            string uri = this.hostName + ftpDirectoryName + downFileName;
-            UriBuilder _Uri = new UriBuilder(uri);
-            _Uri.Scheme = "ftp";
-
-            FtpWebRequest reqFTP;
-
-            // File transfer now occurs in binary mode
-            reqFTP = (FtpWebRequest)FtpWebRequest.Create(_Uri.Uri);
-            reqFTP.Credentials = new NetworkCredential(this.userName, this.password);
-
-            reqFTP.KeepAlive = false;
-            reqFTP.UseBinary = true;
-
-            // Specify the command to be executed.
-            reqFTP.Method = WebRequestMethods.Ftp.DownloadFile;
-
-            // Indicate that the PASV should be used to download the file.
-            reqFTP.UsePassive = true;
+            FtpWebRequest reqFTP = CreateTransferRequest(
+                this.hostName + ftpDirectoryName + downFileName, WebRequestMethods.Ftp.DownloadFile);
            
             // The request is sent outside the try, so a login or missing-file error reaches the
             // caller as the original WebException, not wrapped.
@@ -309,34 +248,18 @@
             {
                 // open the file stream for copying from ftp site
                 fs = new FileStream(LocalTarget(localPath, downFileName), FileMode.Create);
-                
-                int bufferLength = 2048; // 2k
-                byte[] buffer = new byte[bufferLength];
-                int bytesRead = strm.Read(buffer, 0, bufferLength);
-                
-                // Copies in 2 KB chunks until the response stream reports 0 bytes.
-                while (bytesRead > 0)
-                {
-                    fs.Write(buffer, 0, bytesRead);
-                    bytesRead = strm.Read(buffer, 0, bufferLength);
-                }
+                CopyStream(strm, fs);
 
                 // Close the file stream and the Response Stream
                 strm.Close();
                 fs.Close();
-                reqFTP = null;
-                response = null;
-               
-
             }
             catch (Exception ex)
             {
-                returnValue = false;
                 throw new Exception(ex.Message);
             }
             finally
             {
-
                 if (strm != null)
                 {
                     strm.Close();
@@ -345,17 +268,9 @@
                 {
                     fs.Close();
                 }
-                if (reqFTP != null)
-                {
-                    reqFTP = null;
-                }
-                if (response != null)
-                {
-                    response = null;
-                }
-            }
-
-            return returnValue;
+            }
+
+            return true;
         }
         #endregion
 
@@ -405,6 +320,61 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// The remote folder of the current id and type, without a trailing separator.
+        /// </summary>
+        private string RemoteFolder()
+        {
+            return this.hostName + "/data/" + userid + "/" + userType;
+        }
+
+        /// <summary>
+        /// Creates a request for the given address, logged in with the account credentials and
+        /// set to run the given FTP method.
+        /// </summary>
+        private FtpWebRequest CreateRequest(Uri uri, string method)
+        {
+            FtpWebRequest request = (FtpWebRequest)FtpWebRequest.Create(uri);
+            request.Credentials = new NetworkCredential(this.userName, this.password);
+            request.Method = method;
+            return request;
+        }
+
+        /// <summary>
+        /// Creates a request for a single passive transfer. The scheme is forced to ftp whatever
+        /// scheme the address carries, so a host given without one still produces an FTP request.
+        /// </summary>
+        private FtpWebRequest CreateTransferRequest(string uri, string method)
+        {
+            UriBuilder builder = new UriBuilder(uri);
+            builder.Scheme = "ftp";
+            FtpWebRequest request = CreateRequest(builder.Uri, method);
+            // The control connection is closed after this single transfer instead of being kept
+            // for reuse.
+            request.KeepAlive = false;
+            // Binary mode sends the bytes unchanged, so line endings in text files are not
+            // rewritten.
+            request.UseBinary = true;
+            request.UsePassive = true;
+            return request;
+        }
+
+        /// <summary>
+        /// Copies source to destination in 2 KB chunks. Read returns 0 only at the end of the
+        /// stream. A short read is written as-is and the loop continues.
+        /// </summary>
+        private static void CopyStream(Stream source, Stream destination)
+        {
+            int bufferLength = 2048; // 2k
+            byte[] buffer = new byte[bufferLength];
+            int bytesRead = source.Read(buffer, 0, bufferLength);
+            while (bytesRead > 0)
+            {
+                destination.Write(buffer, 0, bytesRead);
+                bytesRead = source.Read(buffer, 0, bufferLength);
+            }
+        }
         /// <summary>
         /// Delete the file from File System.
         /// </summary>
@@ -415,12 +385,9 @@
             {
                 // The file is always removed from the folder of the current id and type. strFile
                 // is appended as given.
-                string uri = this.hostName + "/data/" + userid + "/" + userType + "/" + strFile;
-
-                FtpWebRequest ftp = (FtpWebRequest)FtpWebRequest.Create(new Uri(uri));
-                ftp.Credentials = new NetworkCredential(this.userName, this.password);
+                FtpWebRequest ftp = CreateRequest(
+                    new Uri(RemoteFolder() + "/" + strFile), WebRequestMethods.Ftp.DeleteFile);
                 ftp.Timeout=10000;
-                ftp.Method = WebRequestMethods.Ftp.DeleteFile;
 
                 // A delete that the server refuses throws a WebException here, and it is logged by
                 // the catch below.
